When the RF power held in the channel metadata is missing from the current list, the property picks a default entry and writes it over the metadata, even online. The transmitter's real power is then lost, and asking for the shown entry completes without a command. An empty list overwrites it with Void.

Online, the reported power must stay untouched. Offline, the chosen power should survive an empty list or a switch to a transmitter with another table and back, preferring an entry of the same mode. Loading a saved setting should accept a same-mode entry and judge equality by the reported power.

The trouble starts in the Value setter. Every time the shown entry changes, it calls OnValueChanged, which puts that entry into the channel metadata. This would be harmless if the entry always came from the metadata, but UpdateValue also picks entries the metadata never contained: the default mode, the first entry, or Void when the list is empty. Each of those overwrites the power it was meant to stand in for.

Online that is plainly wrong, because the metadata is where I learn what the transmitter is doing. Take a list of Low 2, Mid 10 and High 50, a default mode of Mid, and a reported power of High 99. The present lines find no equal entry, set Value to Mid 10 and write Mid 10 into the metadata. If the user now selects Mid 10, ChangeValue compares it with the metadata, finds them equal and returns the complete task. No command goes out, and the transmitter probably stays at High 99.

Load has the same hole by a different route. It compares the requested power with the cached Value, so a saved Mid 10 also counts as already set in that example. Stopping the write alone would therefore repair ChangeValue and leave Load wrong. Load has to ask what the metadata reports, since the shown entry may be only a stand-in.

The empty list is the other loss. UpdateValue sets Value to Void, and the setter passes Void on to the metadata. When a list comes back, the original power is gone and the selection falls to the default. For an offline user, a moment without a power table is enough to lose the setting. Showing Void is right there, since there is nothing to choose from, but storing it is not.

My first thought is to stop storing fallbacks altogether and let the metadata keep whatever it held. That is the simplest rule and the right one online. Offline I don't trust it: the metadata is then the setting itself, since a successful offline ChangeValue writes straight into it, and other code probably reads it as such. Leaving a power there that the present table lacks would make the stored setting and the shown one disagree. So offline the selected entry is still stored, and online it never is.

Storing offline means the displaced power must be remembered somewhere, or switching transmitters and back still loses it. I keep two values: the power that was displaced and the entry stored in its place. While the metadata still equals that substitute, the displaced power is what gets matched against a new list. As soon as the metadata says anything else, someone has set a new power and the memory is dropped. That test needs no knowledge of who wrote the metadata. A foreign write that happens to equal the substitute is indistinguishable, and I accept that.

The fallback order needs a step as well. Today it goes from an equal entry directly to the default mode, so High 50 against a table of Low 1, Mid 5 and High 25 becomes Mid 5. A user who chose High most likely means High, so an entry of the same mode comes before the default. An Unknown mode carries no such intention and skips that step. If a table held one mode twice, the first entry would win, which is predictable enough.

Here is the offline round trip. The metadata holds High 50, and the new list is Low 2 and Mid 10. Both versions select Mid 10 and store it. Back on the first list, the present lines read Mid 10 from the metadata and stay there. With the new lines the metadata equals the remembered substitute, so High 50 is matched, found and stored again, and the memory is cleared. Passing through a third list with High 30 selects High 30 on the way and still returns to High 50.

Explicit choices must beat the memory. If the user changes to another entry offline, the memory is cleared after the metadata is written. The subtler case is a user who selects the substitute itself: ChangeValue sees it equal to the metadata and completes at once, yet that request confirms the substitute. The early return therefore has to forget the displaced power too, or a later table switch would undo a deliberate choice.

Moving the store out of the setter and into UpdateValue matters for going offline. Suppose High 99 is reported, High 50 is shown, and the receiver then goes offline with the same list. Value doesn't change, so a store tied to the setter would never fire and the metadata would keep a power the table lacks. UpdateValue compares with the metadata itself, and the running mode branch must call it even when the list stays equal. That branch also serves device model and alive changes, where reselecting from the same inputs gives the same entry.

Storing from UpdateValue raises a question of re-entry, because the metadata handler calls UpdateValue again on a power change. Mode and value have separate notifications, so a handler might probably see the new mode beside the old value and mistake the pair for a new preference. A flag held during the store makes the nested call return early; the entry is already chosen by then. It is reset in a finally block, so a throwing listener can't leave the property frozen.

For Load I use the same exact-then-mode lookup, but not the default step. Turning a saved High into Mid because Mid is the default would apply something nobody saved, so a missing mode is still refused with the undefined error. When a same-mode entry is used, both the command and the completion check must take that entry; otherwise the task would wait for a power it never asked for. ChangeValue stays strict, because its callers are expected to pick from the offered list.

The visible consequences are the ones wanted. Online, the metadata keeps High 99 while Value shows High 50, so selecting High 50 now sends a command. Loading High 99 in that state completes at once, because the device already has it. Loading High 50 sends the command where today's fallback could hide the difference. Offline, an empty list shows Void and leaves the metadata as it was.

Tests should pin down the metadata as much as Value. Online with an out-of-table power, I would assert that the metadata is unchanged and that asking for the shown entry issues TX_RF_POWER. Offline, I would cover the round trip between two tables, the same trip through an empty list, and a confirmed substitute that must not revert. For Load, a same-mode match should send the table's entry and an absent mode should be refused. One more case goes offline with an unchanged list and expects the shown entry to be stored.

@@ -3,7 +3,11 @@
  * property whose value is an RFPowerInfo, a mode plus a value. The displayed value is rebuilt from
  * the channel metadata and picked from a list of allowed entries. That list comes from the
  * transmitter's RF power table, or is the single current entry while an online receiver has no
- * link. Edits go out as TX_RF_POWER commands inside tasks run one at a time by the base
+ * link. A power that is not in the list is shown as the entry of the same mode, else of the
+ * default mode, else the first one. Online that stand-in never reaches the metadata, which keeps
+ * what the device reported. Offline it is stored there, and the power it displaced is remembered
+ * so that it can return with a list that has it.
+ * Edits go out as TX_RF_POWER commands inside tasks run one at a time by the base
  * TaskContainer. Change notifications from the receiver status, common status, channel link
  * status, metadata and transmitter information each rerun the affected update steps inside
  * UpdateAndRaiseAllProperties.
@@ -153,14 +157,12 @@
             get { lock (this) { return _value; } }
             private set
             {
-                // Only a real change marks the property dirty and writes the new entry back to the
-                // channel metadata through OnValueChanged.
+                // Only a real change marks the property dirty. The metadata is not touched here;
+                // UpdateValue decides whether the shown entry is stored as well.
                 if (_value != value)
                 {
                     _value = value;
                     MakePropertyDirty(nameof(Value));
-
-                    OnValueChanged();
                 }
             }
         }
@@ -208,6 +210,10 @@
                 // device already reports completes at once without a command.
                 if (value == GetValueFromSource())
                 {
+                    // Asking for an entry that was stored as a stand-in confirms it, so the power
+                    // it displaced must not come back later.
+                    ForgetDisplacedValue();
+
                     return PseudoTaskConstants.CompleteTask;
                 }
 
@@ -246,6 +252,9 @@
 
                             SetValueToMetadata(value, ReceiverChannelStatus.Metadata);
 
+                            // An explicit choice replaces any power remembered from another list.
+                            ForgetDisplacedValue();
+
                             return true;
                         });
                     break;
@@ -275,7 +284,9 @@
         public ITask<ITaskResult> Load(RFPowerInfo value, object additionalInfo = null)
         {
             // Loading a saved setting needs an online receiver, and each rejection is logged.
-            // Unlike ChangeValue, the equality check uses the cached Value, and a disabled
+            // Like ChangeValue, the equality check uses the metadata, because the cached Value can
+            // be a stand-in for a reported power that is not in the list. Unlike ChangeValue, an
+            // entry of the same mode is accepted in place of a missing one, and a disabled
             // property records no error.
             lock (this)
             {
@@ -298,27 +309,43 @@
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
 
-                if (value == Value)
+                var reportedValue = GetValueFromSource();
+                if (value == reportedValue)
                 {
                     Log.Info("Values equal");
 
                     return PseudoTaskConstants.CompleteTask;
                 }
 
-                if (!ValueIsAvailable(value))
+                // The setting may have been saved with a transmitter whose table gives the same
+                // mode another value. The default mode is no substitute here: nobody saved it.
+                var targetIndex = FindClosestIndex(value);
+                if (targetIndex == -1)
                 {
                     Log.Error("Value is not available");
 
                     return PseudoTaskConstants.UndefinedErrorTask;
+                }
+
+                var targetValue = InternalAvailableValues[targetIndex];
+                if (targetValue != value)
+                {
+                    Log.Info("Value is not available, using the entry of the same mode");
+
+                    if (targetValue == reportedValue)
+                    {
+                        return PseudoTaskConstants.CompleteTask;
+                    }
                 }
 
                 var receiverCommand = ReceiverCommand;
                 var receiverChannelStatus = ReceiverChannelStatus;
-                // The second lambda reports whether the metadata now holds the loaded mode and
-                // value, the same test as in the online ChangeValue task.
+                // The second lambda reports whether the metadata now holds the mode and value that
+                // were sent, the same test as in the online ChangeValue task. Both lambdas use the
+                // list entry, which can differ from the saved value.
                 var task = new StandardLoadTransmitterPropertyTask(PropertyID
-                    , () => receiverCommand.TX_RF_POWER(receiverChannelStatus.ChannelIndex, value.Mode, value.Value)
-                    , () => receiverChannelStatus.Metadata.RFPowerMode == value.Mode && receiverChannelStatus.Metadata.RFPowerValue == value.Value);
+                    , () => receiverCommand.TX_RF_POWER(receiverChannelStatus.ChannelIndex, targetValue.Mode, targetValue.Value)
+                    , () => receiverChannelStatus.Metadata.RFPowerMode == targetValue.Mode && receiverChannelStatus.Metadata.RFPowerValue == targetValue.Value);
 
                 if (!TaskContainer.ExecuteTask(() =>
                 {
@@ -468,27 +495,64 @@
                 return;
             }
 
+            // StoreValue changes the metadata, and the notification can lead back here. The entry
+            // is already chosen by then, and the metadata may be only half written.
+            if (_isStoringValue)
+            {
+                return;
+            }
+
+            // Nothing can be shown without a list, but the metadata keeps its power, so the next
+            // list is matched against that power and not against Void.
             if (InternalAvailableValues.Count == 0)
             {
                 Value = RFPowerInfo.Void;
                 return;
             }
 
-            // Prefers the entry equal to the metadata value. Otherwise it falls back to the entry
-            // with the default mode, and failing that to the first entry. Example: with table
-            // [Low, Mid, High], metadata reporting a value not in the table, and a default mode of
-            // Mid, Value becomes the Mid entry.
-            var valueFromSource = GetValueFromSource();
-            var index = InternalAvailableValues.FindIndex(value => value == valueFromSource);
-            if (index != -1)
-            {
-                Value = InternalAvailableValues[index];
-                return;
-            }
-
-            var defaultRFPowerMode = RFPowerUtility.GetDefaultRFPowerMode(null);
-            index = InternalAvailableValues.FindIndex(value => value.Mode == defaultRFPowerMode);
-            Value = (index != -1) ? InternalAvailableValues[index] : InternalAvailableValues[0];
+            var preferredValue = GetPreferredValue();
+            Value = SelectAvailableValue(preferredValue);
+
+            // Online the metadata is the device's report and stays as it is, even when the shown
+            // entry is a stand-in. Offline the metadata is the setting itself and has to agree
+            // with the list.
+            if (!ReceiverStatus.OnlineMode)
+            {
+                StoreValue(preferredValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to show for the preferred power: the closest entry, else the one with
+        /// the default mode, else the first. The list must not be empty.
+        /// </summary>
+        private RFPowerInfo SelectAvailableValue(RFPowerInfo preferredValue)
+        {
+            // Example: with table [Low 2, Mid 10, High 50] and a default mode of Mid, a preferred
+            // High 99 gives High 50, and a preferred power of Unknown mode gives Mid 10.
+            var index = FindClosestIndex(preferredValue);
+            if (index == -1)
+            {
+                var defaultRFPowerMode = RFPowerUtility.GetDefaultRFPowerMode(null);
+                index = InternalAvailableValues.FindIndex(value => value.Mode == defaultRFPowerMode);
+            }
+
+            return (index != -1) ? InternalAvailableValues[index] : InternalAvailableValues[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the equal entry, else of the first entry with the same mode, else
+        /// -1. An Unknown mode matches only an equal entry.
+        /// </summary>
+        private int FindClosestIndex(RFPowerInfo wantedValue)
+        {
+            var index = InternalAvailableValues.FindIndex(value => value == wantedValue);
+            if (index != -1 || wantedValue.Mode == RFPower.Unknown)
+            {
+                return index;
+            }
+
+            return InternalAvailableValues.FindIndex(value => value.Mode == wantedValue.Mode);
         }
 
         private RFPowerInfo GetValueFromSource()
@@ -497,11 +561,78 @@
             return ReceiverChannelStatus?.Metadata?.RFPowerInfo ?? RFPowerInfo.Void;
         }
 
-        private void OnValueChanged()
-        {
-            // Writing back keeps the metadata equal to the chosen entry, including a fallback
-            // chosen when the metadata value was not in the list.
-            SetValueToMetadata(Value, ReceiverChannelStatus.Metadata);
+        // Offline only: the power that the current list could not offer, and the entry stored in
+        // the metadata in its place. A displaced value of Void means that nothing is remembered.
+        private RFPowerInfo _displacedValue = RFPowerInfo.Void;
+        private RFPowerInfo _substituteValue = RFPowerInfo.Void;
+
+        // True while StoreValue writes to the metadata.
+        private bool _isStoringValue = false;
+
+        /// <summary>
+        /// Returns the power to look for in the list: the displaced one while its substitute is
+        /// still in the metadata, otherwise the metadata value.
+        /// </summary>
+        private RFPowerInfo GetPreferredValue()
+        {
+            var valueFromSource = GetValueFromSource();
+            if (_displacedValue == RFPowerInfo.Void)
+            {
+                return valueFromSource;
+            }
+
+            // Online the device decides, and a metadata value other than the substitute was set by
+            // someone else. Either way the remembered power is out of date.
+            if (ReceiverStatus.OnlineMode || valueFromSource != _substituteValue)
+            {
+                ForgetDisplacedValue();
+                return valueFromSource;
+            }
+
+            return _displacedValue;
+        }
+
+        /// <summary>
+        /// Stores the shown entry in the metadata and remembers the preferred power if the entry
+        /// only stands in for it.
+        /// </summary>
+        private void StoreValue(RFPowerInfo preferredValue)
+        {
+            // An Unknown mode is no choice worth returning to.
+            if (Value == preferredValue || preferredValue.Mode == RFPower.Unknown)
+            {
+                ForgetDisplacedValue();
+            }
+            else
+            {
+                _displacedValue = preferredValue;
+                _substituteValue = Value;
+            }
+
+            if (Value == GetValueFromSource())
+            {
+                return;
+            }
+
+            _isStoringValue = true;
+            try
+            {
+                SetValueToMetadata(Value, ReceiverChannelStatus.Metadata);
+            }
+            finally
+            {
+                _isStoringValue = false;
+            }
+        }
+
+        private void ForgetDisplacedValue()
+        {
+            // Also called from the offline change task, which does not hold the lock.
+            lock (this)
+            {
+                _displacedValue = RFPowerInfo.Void;
+                _substituteValue = RFPowerInfo.Void;
+            }
         }
 
         //----------------------------------------------------------------
@@ -656,6 +787,9 @@
                             UpdateNoData();
                         }
                         UpdateAvailableValues();
+                        // Needed even if the list stays equal: after going offline, a stand-in
+                        // that was only shown so far has to be stored.
+                        UpdateValue();
                         UpdateEnabled();
                         break;
                     }
@@ -764,8 +898,8 @@
 
         private static void SetValueToMetadata(RFPowerInfo value, IReceiverChannelMetadata metadata)
         {
-            // Writes the whole RFPowerInfo; both Value changes and successful offline edits go
-            // through here.
+            // Writes the whole RFPowerInfo; both the entry that StoreValue keeps offline and
+            // successful offline edits go through here. Nothing is written online.
             metadata.RFPowerInfo = value;
         }
     }
